Biometric login should be a full equal of password login. Today, when the server cannot be reached, a user who confirms the biometric prompt only sees the login error, while typing the same password lets them continue offline. When a biometric login requires a password change, the dialog also receives whatever is in the input fields instead of the credentials that were just accepted. Both logins should follow the same sequence, so offline use and forced password changes work either way. The busy indicator may then stay on until the page change finishes, as with password login. Password login itself must not change.

The biometric path and the password path do the same job twice. Each parses OrgaGuid, points the communication service at the organisation, installs the token refresher, requests a token, loads the user record, starts synchronisation, handles a forced password change and navigates on. The two copies have drifted apart, and the biometric one is the poorer.

The first gap is offline use. The password path has three outcomes after the token request: success, an offline continuation when RequestError is Exception and the saved password equals the entered one, and the error text. The biometric path has only two. Anything that is not a success sets ErrorMessageVis, so an unreachable server looks the same as a refused password.

A concrete case makes it plain. Say the organisation key is written "g" for short, the user is "anna" and both saved passwords are "abc". The server is down and she confirms the prompt. At present the token request does not succeed, the plain else runs and she sees the login error. With the shared sequence, the entry under "ganna" is read, it equals "abc", the synchronisation service is switched to its offline mode and the app navigates to BlankPageLogin.

The second gap is the forced password change. EnterNewPW fills its dialog parameters from the Username and Password properties, which are the input fields. That is right after a typed login. After a biometric login the credentials live in the local variables user and pw, and nothing in that path copies them into the fields.

So if anna signs in biometrically with both fields empty and the access level comes back as "reset_password", the dialog currently receives an empty name and no usable password. It should receive "anna" and "abc". Making EnterNewPW take the two values as arguments settles that for both paths, and the caller can no longer forget which source applies.

I could copy the offline branch into BioAuth and patch the dialog call there. That would close both gaps today but leave two long copies, and this drift is what caused the gaps. I prefer one private method, SignIn, that takes the user name, the password, the device bytes and whether the login is biometric. The password path already has the complete sequence, so its body becomes the shared one and the biometric copy goes away.

Another option is to write the stored credentials into Username and Password and then run the password command. I reject it. Setting Username may save it as the remembered name, the password would appear in an input field nobody typed into, and the command is async void, so BioAuth could not await it. Passing arguments leaves the visible fields alone.

The device bytes stay with the callers. The password path swallows a failure while copying the identifier and still sends the array, whereas the biometric path lets such a failure surface. That difference has nothing to do with offline use or the reset dialog, so I pass the finished array in and leave each caller's treatment as it is.

Two steps after a successful token request belong only to a typed login. SavePassword works from the input fields, and tempPW holds a copy of the typed password. The biometric path does neither now, and it should not start: saving from empty fields would write under the wrong key. It does not need to save either, because the enrolment in this flow happens after SavePassword has already run for the same credentials. A biometric flag around those two statements keeps this exact.

The enrolment offer needs no such flag, provided it looks at the right user. Its condition asks whether a password exists under the organisation, the user name and "PW". With the user argument in place of the Username property, a biometric login finds the entry it has just read, so no second prompt appears. Had I left the property there, an empty field would make the check look under another key, and a user who has just used biometrics could be asked to enrol again.

The offline comparison must use the same arguments. For a biometric login, the value under OrgaGuid plus user is compared with pw, which comes from the biometric entry. If the user has since signed in with a new typed password, the two entries differ and the error text appears, so an outdated biometric entry is not accepted offline. A server that answers and refuses the password also still ends in the error text, since that branch requires RequestError.Exception.

One small visible difference follows from sharing. The biometric path currently clears IsBusy before navigating when no password change is due. The shared sequence clears it after the navigation returns, as the password path does. The early exits keep clearing it themselves, and BioAuth still sets it before handing over, so the indicator does not get stuck on the handled exits. The organisation Guid sent in the request also comes from the parsed OrgaGuid now; the old comment says OrgaGuid is set from the selected organisation's Guid, so the value should be the same.

The password path keeps its order of checks and its messages. ExecuteLoginCommand still validates the fields before anything else happens with the organisation, then awaits SignIn with Username and Password. Apart from SavePassword and tempPW, which still read the fields, the values are now taken once at that point, which matters only if someone edits the fields while the login is running. Two comments name ExecuteLoginCommand as the home of the offline branch or the enrolment offer and have to point to SignIn instead. Whether the NewPassword dialog refreshes the stored biometric password after a change still has to be checked; I leave that alone.

Tests should use a substitute authentication service and pin four things. A biometric login with RequestError.Exception and matching entries goes offline and navigates. The same login with differing entries shows the error. A biometric login with "reset_password" hands the dialog the stored name and password even when the fields are empty. A typed login still saves its password, sets tempPW and offers enrolment only when no biometric password exists.

@@ -274,7 +274,7 @@
             }
 
             // This static flag gates ExecuteBioCommand and the biometric enrolment offer in
-            // ExecuteLoginCommand.
+            // SignIn.
             Configuration.BioAuth = Preferences.Get("BioAuth", false);
 
             // Not awaited because a constructor cannot await; SetLastServer catches its own
@@ -352,8 +352,8 @@
         /// Preferences under OrgaGuid + "BioUsername" and the password from SecureStorage under
         /// OrgaGuid + username + "PW" (for OrgaGuid "g" and user "anna" the keys are "gBioUsername"
         /// and "gannaPW"). It returns silently if either is missing or the fingerprint prompt is
-        /// not confirmed, and otherwise follows the same token, user-record and reset steps as
-        /// ExecuteLoginCommand.
+        /// not confirmed, and otherwise hands both values to SignIn, so that it goes on offline and
+        /// handles a forced password change just like a password login.
         /// </summary>
         public async Task BioAuth()
         {
@@ -387,115 +387,7 @@
                     var deviceId = new byte[DataSizes.DeviceIdSize];
                     Array.Copy(byteDevID, 0, deviceId, 0, DataSizes.DeviceIdSize);
 
-                    Guid organisationGuid;
-                    try
-                    {
-                        // Parsing fails for an empty or malformed OrgaGuid, and the next line
-                        // throws when no organisation is selected; both end with an alert.
-                        organisationGuid = Guid.Parse(OrgaGuid);
-                        communicationService.BaseUrl = SelectedOrganisation.ApiUrl;
-                    }
-                    catch (Exception e)
-                    {
-                        _ = e;
-                        await DialogService.DisplayAlertAsync("Login failed", "Please choose an valid organisation.", "Retry");
-                        IsBusy = false;
-                        return;
-                    }
-
-                    // Handed to the communication service as its token-renewal callback; it sends
-                    // both tokens to the refresh endpoint and reports only whether that succeeded.
-                    communicationService.TokenRefresher = async (accessToken, refreshToken, cancellationToken) =>
-                    {
-                        var refreshResult = await authenticationApi.RefreshAccessTokenAsync(new RefreshTokenDto
-                        {
-                            Token = accessToken,
-                            RefreshToken = refreshToken
-                        }, cancellationToken);
-                        return refreshResult.Succeeded;
-                    };
-
-                    // The organisation Guid sent here is SelectedOrganisation.Guid, from which
-                    // OnSelectedOrganisationChanged also sets OrgaGuid.
-                    var result = await authenticationApi.RequestTokenAsync(new RequestTokenDto
-                    {
-                        UserNameOrEmail = user,
-                        Password = pw,
-                        OrganisationGuid = SelectedOrganisation.Guid,
-                        DeviceId = deviceId
-                    });
-
-                    if (result.Succeeded)
-                    {
-                        //get user data
-                        var meResult = await usersApi.GetMeAsync();
-                        // If the user record cannot be loaded or has no organisation, the new
-                        // tokens are dropped and the login ends without an error message.
-                        if (!meResult.Succeeded)
-                        {
-                            authenticationApi.ClearTokens();
-                            IsBusy = false;
-                            return;
-                        }
-
-                        var me = meResult.Data;
-
-                        if (me.Organisation == null)
-                        {
-                            authenticationApi.ClearTokens();
-                            IsBusy = false;
-                            return;
-                        }
-
-                        // The last argument marks a user whose token carries the access level
-                        // "reset_password" and who must change the password.
-                        var currentUser = new CurrentUser(me.Organisation.OrganisationId, organisationGuid, me.UserId, me.Email, result.Data.AccessLevel == "reset_password");
-                        currentUser.Update(me);
-
-                        // These static values also form the keys that SetLastServer clears when
-                        // the last organisation is removed.
-                        Configuration.UserGuid = OrgaGuid;
-                        Configuration.Username = user;
-                        synchronizationService.Start(SelectedOrganisation.HubsUrl, currentUser);
-
-                        statisticService.setCurrentUser(currentUser);
-                        // OnNavigatedTo sets this back to false when the user returns to this
-                        // page.
-                        Configuration.Polling = true;
-
-                        if (result.Data.AccessLevel == "reset_password")
-                        {
-                            // Cleared before the dialog so a true left over from an earlier reset
-                            // is not read as success; EnterNewPW completes whenever the dialog
-                            // closes, and only this flag reports the outcome.
-                            Configuration.ResetPW = false;
-
-                            await EnterNewPW();
-
-                            if (!Configuration.ResetPW)
-                            {
-                                await DialogService.DisplayAlertAsync("Error", "The new password was set successfully. The re-login failed. Please log in again with the new password", "OK");
-                                IsBusy = false;
-                                Password = "";
-                                return;
-                            }
-                            // IsBusy stays on during this navigation and is cleared after it
-                            // returns.
-                            await NavigationService.NavigateAsync("BlankPageLogin");
-                        }
-                        else
-                        {
-                            IsBusy = false;
-
-                            await NavigationService.NavigateAsync("BlankPageLogin");
-                        }
-                    }
-                    else
-                    {
-                        // A refused token request only shows the error text; no alert is raised.
-                        ErrorMessageVis = true;
-                    }
-                    IsBusy = false;
+                    await SignIn(user, pw, deviceId, true);
                 }
             }
         }
@@ -686,7 +578,7 @@
 
         /// <summary>
         /// Stores the typed password under OrgaGuid + Username with no suffix, apart from the
-        /// biometric key ending in "PW"; the offline branch of ExecuteLoginCommand compares against
+        /// biometric key ending in "PW"; the offline branch of SignIn compares against
         /// this entry.
         /// </summary>
         public Task SavePassword()
@@ -697,14 +589,15 @@
         /// <summary>
         /// Turns the callback-based NewPassword dialog into an awaitable task: it completes with
         /// "success" when the dialog closes, whatever the dialog returned, and faults if ShowDialog
-        /// itself throws, which rethrows at the caller's await.
-        /// </summary>
-        Task<string> EnterNewPW()
+        /// itself throws, which rethrows at the caller's await. The dialog is given the credentials
+        /// that have just signed in, which a biometric login does not put into the input fields.
+        /// </summary>
+        Task<string> EnterNewPW(string user, string pw)
         {
             var dialogParams = new DialogParameters
             {
-                {"Username", Username},
-                {"Password", Password},
+                {"Username", user},
+                {"Password", pw},
                 {"OrgaGuid", OrgaGuid},
                 {"DeviceID", DeviceID}
             };
@@ -833,9 +726,9 @@
         }
 
         /// <summary>
-        /// Password login. The organisation count is checked first, then the entered fields, then
-        /// OrgaGuid; each early exit clears IsBusy itself because the final assignment is not
-        /// reached.
+        /// Password login. The organisation count is checked first, then the entered fields; each
+        /// early exit clears IsBusy itself, and otherwise SignIn takes over and clears it at the
+        /// end.
         /// </summary>
         async void ExecuteLoginCommand()
         {
@@ -869,6 +762,19 @@
                 return;
             }
 
+            await SignIn(Username, Password, bytes, false);
+        }
+
+        /// <summary>
+        /// The sequence shared by password and biometric login, entered with IsBusy already on. If
+        /// OrgaGuid is invalid an alert is shown; if the user record cannot be loaded or has no
+        /// organisation, the new tokens are dropped and the login ends without an error message.
+        /// When the server cannot be reached and pw is the password saved for user, the login goes
+        /// on offline. biometric marks credentials that do not come from the input fields. Each
+        /// early exit clears IsBusy itself because the final assignment is not reached.
+        /// </summary>
+        private async Task SignIn(string user, string pw, byte[] deviceId, bool biometric)
+        {
             Guid organisationGuid;
             try
             {
@@ -895,10 +801,10 @@
 
             var result = await authenticationApi.RequestTokenAsync(new RequestTokenDto
             {
-                UserNameOrEmail = Username,
-                Password = password,
+                UserNameOrEmail = user,
+                Password = pw,
                 OrganisationGuid = organisationGuid,
-                DeviceId = bytes
+                DeviceId = deviceId
             });
 
             if (result.Succeeded)
@@ -925,23 +831,28 @@
                 currentUser.Update(me);
 
                 Configuration.UserGuid = OrgaGuid;
-                Configuration.Username = Username;
+                Configuration.Username = user;
                 //connect to hub
                 synchronizationService.Start(SelectedOrganisation.HubsUrl, currentUser);
 
                 statisticService.setCurrentUser(currentUser);
                 // Saved only after an online success, so the offline branch below accepts just a
                 // password the server once approved for this organisation and user.
-                await SavePassword();
-                // OnNavigatedTo clears this copy when the page is shown again.
-                Configuration.tempPW = Password;
+                // A biometric login skips this: its password was saved by the login that enrolled
+                // it, and the input fields do not hold it.
+                if (!biometric)
+                {
+                    await SavePassword();
+                    // OnNavigatedTo clears this copy when the page is shown again.
+                    Configuration.tempPW = Password;
+                }
                 Configuration.Polling = true;
 
                 if (result.Data.AccessLevel == "reset_password")
                 {
                     Configuration.ResetPW = false;
                     // After a successful reset the code falls through to the navigation below.
-                    await EnterNewPW();
+                    await EnterNewPW(user, pw);
 
                     if (!Configuration.ResetPW)
                     {
@@ -956,27 +867,27 @@
                     // Enrolment is offered only when biometric login is on and no biometric
                     // password is stored yet for this organisation and user; a confirmed prompt
                     // stores the password and username under the keys BioAuth reads.
-                    if (Configuration.BioAuth && string.IsNullOrWhiteSpace(await SecureStorage.GetAsync(OrgaGuid + Username + "PW")))
+                    if (Configuration.BioAuth && string.IsNullOrWhiteSpace(await SecureStorage.GetAsync(OrgaGuid + user + "PW")))
                     {
                         var request = new AuthenticationRequestConfiguration("Save login?", "Would you like to use biometric authentication?");
                         var fpResult = await CrossFingerprint.Current.AuthenticateAsync(request);
 
                         if (fpResult.Authenticated)
                         {
-                            await SecureStorage.SetAsync(OrgaGuid + Username + "PW", Password);
-                            Preferences.Set(OrgaGuid + "BioUsername", Username);
+                            await SecureStorage.SetAsync(OrgaGuid + user + "PW", pw);
+                            Preferences.Set(OrgaGuid + "BioUsername", user);
                         }
                     }
                 }
 
                 await NavigationService.NavigateAsync("BlankPageLogin");
             }
-            else if (result.RequestError == RequestError.Exception && await SecureStorage.GetAsync(OrgaGuid + Username) == Password)
+            else if (result.RequestError == RequestError.Exception && await SecureStorage.GetAsync(OrgaGuid + user) == pw)
             {
                 // Without a connection to the server, a user who signed in on this device before
                 // goes on with the data cached then (SavePassword kept the password for this).
                 Configuration.UserGuid = OrgaGuid;
-                Configuration.Username = Username;
+                Configuration.Username = user;
                 // No hub connection is started on this path; the synchronisation service is only
                 // switched to its offline mode.
                 synchronizationService.SetOfflineModus();
